The loading screen shows the map, enemy and friend figures, but not the weapon the player picked. The damage, ammo and reload values are worked out and saved here, then never shown, so the player cannot check their loadout before the match starts. The screen should optionally show those three values. Existing loading scenes that have no place for them must keep working unchanged.

Start calls LoadDataMSSUNG first. That method turns SELECTMSWEAPON into three stored values: WEAPONDAM, WEAPONAMMOR and WEAPONRELOAD. Start then fills the map, enemy and friend labels and starts the three-second coroutine. The weapon values go only into PlayerPrefs. The screen exists to summarise the coming match, and the weapon is the one input it computes but never shows. A player who picked the wrong weapon only finds out in the game.

I add one more public Text field, _lbWeapon, next to the other labels. The existing labels carry a documented rule: each must be assigned, or setting its text throws. I cannot put the new label under that rule. Loading scenes that are already set up would have no such object, and the new line would throw in Start before the coroutine starts, so the scene would never load. The new field gets its own summary saying it is optional. Start writes to it only when it is not null. The old labels keep their strict behaviour, and the shared comment about them stays true because it still covers only those five. The program builds this component and loops over the five existing labels, so a sixth optional field changes nothing for that code.

The text is built in Start right after LoadDataMSSUNG returns. It reads the three keys back with GetInt and GetFloat. I considered making LoadDataMSSUNG return the values or keep them in fields. That would touch every one of its forty branches just to show a label. Reading the keys that were written one line earlier gives the same numbers and leaves the table alone. The format copies the "DAM _ ... HP" style of the enemy and friend labels, so the rows line up: damage, then ammo, then reload with a seconds suffix.

Some examples. Weapon 12 stores 40, 5 and 2f, so the label reads "40 DAM _ 5 AMMO _ 2s RELOAD", since 2f prints as "2". Weapon 35 gives "90 DAM _ 10 AMMO _ 0.1s RELOAD". An unset or out-of-range SELECTMSWEAPON falls to the default branch and shows "15 DAM _ 2 AMMO _ 3.5s RELOAD". Today all of these cases show nothing, and once the change is in they still show nothing when _lbWeapon is left unassigned. float.ToString follows the current culture, so a comma locale would print "0,1". The other labels only print integers, so this is new. I accept it because it matches how the player's device writes numbers.

A test should check that Start with _lbWeapon unassigned still fills the five existing labels and throws nothing. With the label assigned and SELECTMSWEAPON set to 12, it should show the string above. No stored keys change: the same three weapon keys are written with the same values and in the same order, and the scene choice in the coroutine is untouched.

@@ -23,6 +23,12 @@
     public Text _lbTongEnemy;
     public Text _lbDamEnemy;
     /// <summary>
+    /// Optional label for the selected weapon. Unlike the labels above it may be left unassigned;
+    /// when it is set, Start fills it with the damage, ammo and reload that LoadDataMSSUNG just
+    /// stored.
+    /// </summary>
+    public Text _lbWeapon;
+    /// <summary>
     /// Enemy count, damage and HP for the selected map. LoadEnemy fills them and Start shows them
     /// on the labels.
     /// </summary>
@@ -49,6 +55,16 @@
         // Weapon values depend only on SELECTMSWEAPON, so this call does not need the map to be
         // read first.
         LoadDataMSSUNG();
+        // The weapon label is optional, so loading scenes without one keep working. It reads the
+        // keys LoadDataMSSUNG just wrote, in the same "DAM _" style as the other labels.
+        if (_lbWeapon != null)
+        {
+            int weaponDam = PlayerPrefs.GetInt("WEAPONDAM");
+            int weaponAmmo = PlayerPrefs.GetInt("WEAPONAMMOR");
+            float weaponReload = PlayerPrefs.GetFloat("WEAPONRELOAD");
+            _lbWeapon.text = weaponDam.ToString() + " DAM _ " + weaponAmmo.ToString() + " AMMO _ "
+                + weaponReload.ToString() + "s RELOAD";
+        }
         // _selectMap must be set before LoadEnemy, because LoadEnemy switches on this field and
         // does not read the key itself.
         _selectMap = PlayerPrefs.GetInt("SELECTMAP");
